In the composition report, a component line whose component is itself a composition always shows an available quantity of zero, even when the products it is made of are in stock. Readers take that as a shortage that does not exist. Such a line should show how many whole units can be assembled from current stock, counting every nesting level and a product used in several places only once. Stocked products and services keep the figures they show today. A composition with an unreadable component, one that contains itself, or one with no stocked product stays at zero.

The composition report gives each component line a `QuantidadeDisponivel`. At present that value is `componente?.To<ProdutoEmpresa>()?.Estoque.Quantidade ?? decimal.Zero`, so it is a stock figure for a `ProdutoEmpresa` and zero for anything else. That is right for a service, which has no shelf quantity. It is misleading for a component whose `ProdutoServico` is another `Composicao`, because that component can be put together from products that do have stock.

The zero comes from two things together. The expression knows only one source of availability, the record's own stock. The loading step also makes a single call to `GetInProdutoServico`, with the references found on the lines of the reported compositions. The parts of a nested composition are therefore not fetched on purpose, and the mapping could not work out the figure even if it tried. Both have to change.

An example makes the gap concrete. Suppose a reported composition has a line for composition B, and one B takes 2 of product P and 0.5 of product Q, with 11 of P and 2 of Q in stock. Under the present lines the row for B says zero. Under the new ones, P allows 5.5 units and Q allows 4, so the smaller ratio wins and the row says 4.

The tempting way is a recursive minimum: work out the availability of each line of the nested composition, divide by the line quantity and take the smallest. I reject it because it counts shared stock twice. Say B takes 2 of P directly plus 1 of composition C, and C takes 3 of P, with 11 of P in stock. The recursive minimum sees 5.5 units through the direct line and 3 through C, and answers 3. One B really consumes 5 of P, so only 2 can be made.

So I expand the composition first and divide afterwards. `AcumularNecessidadesComposicao` walks the nested lines, multiplies quantities on the way down and sums what one unit needs of each stocked product in a dictionary. Only then does `CalcularDisponibilidadeComponente` divide each product's stock by its total need and keep the lowest ratio. In the second example the dictionary holds one entry, P with 5, the ratio is 2.2 and the row says 2.

I round down because the figure answers how many complete units can be assembled, and a fifth of a composition is of no use to whoever reads the report. I also hold the result at zero when stock is negative, since a negative number of assemblable units has no meaning. That applies only to compositions. A line for a `ProdutoEmpresa` still returns `Estoque.Quantidade` untouched, with its fractions and its sign.

For loading, I keep the habit the code already has of sending many references in one query. `CarregarComponentesComposicao` repeats the call once per nesting level: the first pass asks for the same references as today, and later passes ask only for the parts of compositions that have just been found. A report without nested compositions still costs one call. Querying inside the mapping would be shorter to write, but it would cost a call for every nested composition on every row.

The order of the loaded list matters, because a line is paired with its record by `FirstOrDefault` on `ProdutoServicoReferencia`. The first pass goes into the list in the order the repository returns it, and later levels are appended only when their reference is not there yet. Direct lines therefore pair with the same records as before, and codes, prices and totals on those rows do not move.

Circular definitions need care, since nothing here shows that the domain forbids them. Loading stops by itself: a reference already in the list is not taken again, so a loop soon yields no new level. The expansion carries the path of compositions it is inside and gives up when it meets one of them again, which makes the line zero. I keep a path and not a set of everything visited, because the same composition may rightly appear in two branches, and then its needs must count twice.

The remaining odd cases follow from what the number promises. If a nested part has no loaded record, I cannot claim that the unit can be assembled, so the answer is zero. A service among the parts limits nothing and is skipped, and a composition made only of services ends with no needs and stays at zero. Nested lines with a quantity of zero or less are ignored, which also keeps zero out of the divisor.

When a record is a `ProdutoEmpresa`, its own stock wins before I look at what its `ProdutoServico` holds. That is today's rule, and it matters if some compositions are probably also kept as stocked records: those already show a real quantity and should go on doing so. The loading step uses the same test, so it does not fetch parts that nobody will read.

I leave the signature of `ObterComposicoes` alone. The container registers this class under `IProdutoServicoRelatorioAppService`, so an extra parameter or a separate method on the class would not reach code that asks for the interface. `QuantidadeDisponivel` already exists on the row and already means this, so filling it properly needs nothing from whoever prints the report. The new helpers are private, and the comments that describe one batch and a zero for everything else have to be corrected along with the code.

One point is still to be checked outside this code: whether `GetInProdutoServico` returns nested compositions with their `Componentes` populated. It probably does, since the cast in the loading step already relies on that for records from the same repository. The figures also treat each row on its own. Two rows that draw on the same product each show what they could have if the other took nothing, just as two rows for the same stocked product do today.

A test should pin down both examples, 4 for the simple nesting and 2 for the shared product, since the second is what separates this approach from the recursive minimum. It should also cover a stocked component with a fractional quantity that comes back unchanged, a service at zero, a nested part without a record at zero, and two compositions that contain each other, which must finish and give zero. A count of repository calls, one for a flat composition and two for a single level of nesting, would guard the batching.

@@ -3,7 +3,9 @@
  * and service records. Most methods pass their filters and the user identity unchanged to that
  * repository. The composition report loads one record by id, or else every record matched by
  * ProdutoServicoSpecifications.PorAtivoComposicao. It then fetches the components of all loaded
- * compositions in one batch and pairs each component line with its record to compute totals. The
+ * compositions in one batch per nesting level and pairs each component line with its record to
+ * compute totals. A component that is itself a composition shows how many whole units the stock
+ * of its parts allows. The
  * product list report loads records for a supplier, fills price table items, narrows them by the
  * sellable and weighable options, and maps each to a DTO whose stock figures depend on a quantity
  * code.
@@ -40,6 +42,11 @@
 
         #region IComposicaoRelatorio
 
+        /// <summary>
+        /// Reports one composition, or every active one when no id is given. The available
+        /// quantity of a component is its own stock or, for a nested composition, the number of
+        /// whole units that can be assembled from the stock of its parts.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<ComposicaoDto> ObterComposicoes(string idProdutoServicoEmpresa, IUsuarioIdentity usuarioIdentity)
         {
             var composicoes = new System.Collections.Generic.List<ProdutoServicoEmpresa>();
@@ -53,10 +60,8 @@
             {
                 composicoes.AddRange(_produtoServicoEmpresaRepositoryRead.Find(ProdutoServicoSpecifications.PorAtivoComposicao(), usuarioIdentity));
             }
-            // Each loaded record's ProdutoServico is cast directly to Composicao here, so any
-            // record holding another type throws at this point. The component references of all
-            // compositions go into a single query instead of one query per component line.
-            var componentes = _produtoServicoEmpresaRepositoryRead.GetInProdutoServico(x => x.Id, composicoes.SelectMany(x => ((Composicao)x.ProdutoServico).Componentes.Select(c => c.ProdutoReferencia)), usuarioIdentity);
+            // Holds the direct components first, followed by the parts of nested compositions.
+            var componentes = CarregarComponentesComposicao(composicoes, usuarioIdentity);
 
             return composicoes.Select(produtoServicoEmpresa =>
             {
@@ -71,11 +76,13 @@
                     {
                         // A component line is paired with a loaded record by comparing that
                         // record's ProdutoServicoReferencia with the line's ProdutoReferencia.
-                        // FirstOrDefault keeps the first record that matches.
+                        // FirstOrDefault keeps the first record that matches, and the direct
+                        // components come before those of deeper levels.
                         var componente = componentes.FirstOrDefault(x => x.ProdutoServicoReferencia.Equals(componenteComposicao.ProdutoReferencia));
 
-                        // QuantidadeDisponivel comes from stock only when the component is a
-                        // ProdutoEmpresa, and is zero otherwise. The totals multiply unit values
+                        // QuantidadeDisponivel is the stock of a ProdutoEmpresa, the number of
+                        // units that can be assembled for a nested composition, and zero for any
+                        // other component. The totals multiply unit values
                         // by the line quantity: for a cost of 2.50 and a quantity of 4, CustoTotal
                         // is 10.00.
                         return new ComponenteDto
@@ -84,7 +91,7 @@
                             Descricao = HelperString.RemoverCaracteresNaoImprimiveis(componente.ProdutoServico.Descricao),
                             PrecoCusto = componente.ValorCusto,
                             PrecoVenda = componente.Preco.PrecoVendaVigente,
-                            QuantidadeDisponivel = componente?.To<ProdutoEmpresa>()?.Estoque.Quantidade ?? decimal.Zero,
+                            QuantidadeDisponivel = CalcularDisponibilidadeComponente(componente, componentes),
                             Quantidade = componenteComposicao.Quantidade,
                             CustoTotal = (componente.ValorCusto * componenteComposicao.Quantidade),
                             VendaTotal = (componente.Preco.PrecoVendaVigente * componenteComposicao.Quantidade)
@@ -92,6 +99,118 @@
                     }).ToList()
                 };
             }).ToList();
+        }
+
+        /// <summary>
+        /// Loads the components of the given compositions and, level by level, the parts of every
+        /// composition found among them. Each level costs a single query.
+        /// </summary>
+        private System.Collections.Generic.List<ProdutoServicoEmpresa> CarregarComponentesComposicao(System.Collections.Generic.List<ProdutoServicoEmpresa> composicoes, IUsuarioIdentity usuarioIdentity)
+        {
+            var carregados = new System.Collections.Generic.List<ProdutoServicoEmpresa>();
+            var nivel = composicoes;
+
+            while (nivel.Count > 0)
+            {
+                // Each record's ProdutoServico is cast directly to Composicao here, so a reported
+                // record holding another type throws at this point.
+                var encontrados = _produtoServicoEmpresaRepositoryRead.GetInProdutoServico(x => x.Id, nivel.SelectMany(x => ((Composicao)x.ProdutoServico).Componentes.Select(c => c.ProdutoReferencia)), usuarioIdentity);
+
+                // Records loaded by an earlier level are skipped, which also ends the loop when
+                // compositions contain each other.
+                var novos = encontrados
+                    .Where(x => !carregados.Any(c => c.ProdutoServicoReferencia.Equals(x.ProdutoServicoReferencia)))
+                    .ToList();
+
+                carregados.AddRange(novos);
+
+                // Only compositions without stock of their own need their parts.
+                nivel = novos
+                    .Where(x => x.ProdutoServico is Composicao && x.To<ProdutoEmpresa>() == null)
+                    .ToList();
+            }
+
+            return carregados;
+        }
+
+        /// <summary>
+        /// Returns the stock of a ProdutoEmpresa, the whole units that can be assembled for a
+        /// composition, and zero for anything else.
+        /// </summary>
+        private static decimal CalcularDisponibilidadeComponente(ProdutoServicoEmpresa componente, System.Collections.Generic.List<ProdutoServicoEmpresa> componentes)
+        {
+            var produtoEmpresa = componente.To<ProdutoEmpresa>();
+
+            if (produtoEmpresa != null)
+            {
+                return produtoEmpresa.Estoque.Quantidade;
+            }
+
+            if (!(componente.ProdutoServico is Composicao))
+            {
+                return decimal.Zero;
+            }
+
+            var necessidades = new System.Collections.Generic.Dictionary<ProdutoServicoEmpresa, decimal>();
+            var caminho = new System.Collections.Generic.List<ProdutoServicoEmpresa>();
+
+            // Without any stocked product there is nothing to measure the composition by.
+            if (!AcumularNecessidadesComposicao(componente, decimal.One, componentes, caminho, necessidades) || necessidades.Count == 0)
+            {
+                return decimal.Zero;
+            }
+
+            // The scarcest product sets the limit: with 11 in stock and 5 needed per unit, 2 units
+            // can be assembled.
+            var unidades = necessidades.Min(x => x.Key.To<ProdutoEmpresa>().Estoque.Quantidade / x.Value);
+
+            return Math.Max(decimal.Zero, decimal.Floor(unidades));
+        }
+
+        /// <summary>
+        /// Adds to necessidades how much of each stocked product the given quantity of a
+        /// composition consumes, through all nesting levels. Summing per product keeps stock that
+        /// is shared by several lines from being counted more than once. Returns false when the
+        /// composition cannot be assembled, because a part has no record or because it contains
+        /// itself.
+        /// </summary>
+        private static bool AcumularNecessidadesComposicao(ProdutoServicoEmpresa composicaoEmpresa, decimal quantidade, System.Collections.Generic.List<ProdutoServicoEmpresa> componentes,
+            System.Collections.Generic.List<ProdutoServicoEmpresa> caminho, System.Collections.Generic.Dictionary<ProdutoServicoEmpresa, decimal> necessidades)
+        {
+            if (caminho.Contains(composicaoEmpresa))
+            {
+                return false;
+            }
+
+            caminho.Add(composicaoEmpresa);
+
+            foreach (var linha in ((Composicao)composicaoEmpresa.ProdutoServico).Componentes.Where(x => x.Quantidade > decimal.Zero))
+            {
+                var componente = componentes.FirstOrDefault(x => x.ProdutoServicoReferencia.Equals(linha.ProdutoReferencia));
+
+                if (componente == null)
+                {
+                    return false;
+                }
+
+                var necessaria = quantidade * linha.Quantidade;
+
+                if (componente.To<ProdutoEmpresa>() != null)
+                {
+                    decimal acumulada;
+                    necessidades.TryGetValue(componente, out acumulada);
+                    necessidades[componente] = acumulada + necessaria;
+                }
+                else if (componente.ProdutoServico is Composicao && !AcumularNecessidadesComposicao(componente, necessaria, componentes, caminho, necessidades))
+                {
+                    return false;
+                }
+            }
+
+            // Only the current path matters: the same composition may appear in another branch.
+            caminho.Remove(composicaoEmpresa);
+
+            return true;
         }
         #endregion
 
